The timed reward countdown only shows a time of day, so a wait of a day or more looks much shorter than it is: exactly one day left reads as 00:00:00. Long waits should also show the number of whole days, in wording that can be changed in the inspector. Countdowns under a day should look exactly as they do now.

The countdown text comes from adding the seconds left to a zero DateTime and formatting the result as HH:mm:ss. That format prints only the time of day, so once the sum crosses midnight the date moves on and nothing on screen says so. The existing comment admits that durations of a day or more wrap around. For short waits this is harmless, but with a daily or longer reward the label misleads the player, who comes back too early and finds nothing to collect.

With 3725 seconds left, the present code gives 01:02:05, which is right. With 90000 seconds it gives 01:00:00, although a full day and an hour remain. At exactly 86400 it gives 00:00:00, which looks finished when a whole day is still to go. With the default wording I have in mind, those last two become 1d 01:00:00 and 1d 00:00:00, while 3725 still gives 01:02:05.

I considered letting the hours run past 23, so that 90000 seconds would read 25:00:00. That needs no extra wording, but players have to divide large hour counts in their heads, and it drops the familiar clock look. Keeping the clock part and putting a day count in front reads better. The wrapping that causes the trouble is then exactly what I want for the second half: DateTime keeps supplying the time within the day, and a TimeSpan built from the same seconds supplies the whole days. No hand-written divisions are needed.

The wording around the day count is a matter of taste and language, so it belongs beside the other public inspector fields as a format string, with {0} for the days and {1} for the clock text. A default of "{0}d {1}" means existing scenes get the day count without anyone touching them. The final formatting also uses the invariant culture, in line with the clock part. A designer who types a malformed placeholder gets a FormatException from string.Format, and one who clears the field gets a blank label for long waits; I accept both as visible configuration mistakes and do not hide them behind the old wrapped time. The label also gets wider for long waits, so its layout in the scene still has to be checked.

The day count is applied only when at least one whole day remains, so shorter waits never pass through the new format, whatever it contains. The main menu controller calls Refresh on this controller, and that call needs no change. A test should pin the boundary: 86399 seconds must stay 23:59:59, and 86400 must become 1d 00:00:00. A further case with a custom format, say "{0} days, {1}" at 180000 seconds, should give 2 days, 02:00:00, which proves that both placeholders are honoured.

@@ -19,6 +19,12 @@
     public UnityEngine.UI.Text Timer;
 
     public float UpdateIntervalInSeconds;
+
+    /// <summary>
+    /// Timer text used while a day or more is left: {0} is the number of whole days and {1} the
+    /// remaining time of day as HH:mm:ss. Shorter countdowns show the HH:mm:ss part alone.
+    /// </summary>
+    public string DayTimerFormat = "{0}d {1}";
 
     public Animator Animator;
 
@@ -133,13 +139,26 @@
         }
         else
         {
-            // Adds the seconds to DateTime's zero value to format them as a time of day, e.g. 3725
-            // seconds gives 01:02:05 in the HH:mm:ss format, whatever the culture; durations of a
-            // day or more wrap around.
+            System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(currentSeconds);
+
+            // Adds the time left to DateTime's zero value to format it as a time of day, e.g. 3725
+            // seconds gives 01:02:05 in the HH:mm:ss format, whatever the culture. Whole days do
+            // not show up in this part.
             System.DateTime time = new System.DateTime();
-            time = time.AddSeconds(currentSeconds);
+            time = time.Add(timeLeft);
 
             timerText = time.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Whole days are put around the time of day, e.g. 90000 seconds gives 1d 01:00:00 with
+            // the default format.
+            if (timeLeft.Days > 0)
+            {
+                timerText = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    DayTimerFormat,
+                    timeLeft.Days,
+                    timerText);
+            }
         }
 
         return timerText;
